Adding an oriented edge of the wrong schema version to an edge loop whose edge list is unset is rejected, yet the loop still changes: its list goes from unset to empty, and listeners hear nothing. The same applies to adding a collection that fails the type check. A rejected add should leave the loop as it was, in both schema versions, because unset and empty mean different things.

In both Instance classes, addEdgeList and addAllEdgeList first test whether EdgeList is null and assign a new LIST if it is. Only then do they look at the argument: addEdgeList through the cast to its own version's IfcOrientedEdge, addAllEdgeList through CollectionUtils.checkType. When the argument is refused, the exception leaves the method after the field has already been assigned and before fireChangeEvent runs. The caller sees a failed call, but the loop has quietly moved from having no list to having an empty one. The comment on the Ifc2x3 method is accurate that no edge is added, yet it says nothing of this leftover.

Take an Ifc2x3 loop with EdgeList null and pass an Ifc4 edge to addEdgeList. Today EdgeList becomes an empty LIST, the cast throws InvalidCastException, and EdgeList stays behind with size 0. With the cast done first, the same exception is thrown and EdgeList is still null. If I pass a proper Ifc2x3 edge instead, both orders end with a list of one element and one change event. The factories hand out instances built with the parameterless constructor, so a loop with no list yet is probably the ordinary starting point, and the STEP output probably distinguishes an unset attribute from an empty one.

The smallest cure is to validate before touching the field. In addEdgeList I keep the result of the cast in a local and add that local afterwards, so the cast happens once and the element still goes to add as a CloneableObject. In addAllEdgeList the checkType call simply moves ahead of the null test. I prefer this to catching the exception and putting null back, which would need to remember whether the list was created in this call and would spread cleanup around a plain ordering mistake. Firing an event for the leftover list would only announce a change nobody asked for.

A null edge passes the cast, so it is still appended as today. A loop that already has a list behaves the same in either order, since nothing is assigned to the field there. For a batch, I rely on checkType throwing when an element has the wrong type; its result is ignored here, so that is probably how it reports failure, but it should be confirmed. If it lets a null collection through, addAll would still be reached after the list exists; I leave that case alone, as it is not a type rejection.

The two schema versions carry the same ordering, so both need the correction, and the comments should state that a refused argument leaves a null EdgeList null. Tests should cover each version: start unset, add a wrong-version edge, expect the exception, a still-null list and no listener call; repeat with a collection holding one wrong edge; then check that a valid add afterwards creates the list and notifies once.

@@ -397,32 +397,35 @@
 					return null;
 				}
 
-				// Creates an empty list on first use. The cast to IfcOrientedEdge.Ifc2x3 throws
-				// InvalidCastException for an edge of another schema version before anything is
-				// added; a null edge passes the cast and is appended.
+				// The cast to IfcOrientedEdge.Ifc2x3 throws InvalidCastException for an edge of
+				// another schema version. It comes before the list is created on first use, so a
+				// rejected edge leaves a null EdgeList null; a null edge passes the cast and is
+				// appended.
 				[LineNumberTable(new byte[] { 161, 56, 104, 107, 114, 104 })]
 				public virtual void addEdgeList(IfcOrientedEdge ioe)
 				{
+					IfcOrientedEdge.Ifc2x3 edge = (IfcOrientedEdge.Ifc2x3)ioe;
 					if (EdgeList == null)
 					{
 						EdgeList = new LIST();
 					}
-					EdgeList.add((CloneableObject)(IfcOrientedEdge.Ifc2x3)ioe);
+					EdgeList.add((CloneableObject)edge);
 					fireChangeEvent();
 				}
 
-				// Creates the list on first use, runs CollectionUtils.checkType on the incoming
-				// collection, appends its elements in iteration order, and notifies listeners once
-				// for the whole batch.
+				// Runs CollectionUtils.checkType on the incoming collection before creating the
+				// list on first use, so a rejected collection leaves a null EdgeList null. Then
+				// appends the elements in iteration order and notifies listeners once for the
+				// whole batch.
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcOrientedEdge;>;)V")]
 				[LineNumberTable(new byte[] { 161, 71, 104, 107, 108, 109, 104 })]
 				public virtual void addAllEdgeList(Collection c)
 				{
+					CollectionUtils.checkType(c, ClassLiteral<IfcOrientedEdge.Ifc2x3>.Value);
 					if (EdgeList == null)
 					{
 						EdgeList = new LIST();
 					}
-					CollectionUtils.checkType(c, ClassLiteral<IfcOrientedEdge.Ifc2x3>.Value);
 					EdgeList.addAll(c);
 					fireChangeEvent();
 				}
@@ -815,29 +818,32 @@
 				}
 
 				// An edge that is not IfcOrientedEdge.Ifc4, such as an Ifc2x3 edge, fails the
-				// cast, so nothing is added and no event fires.
+				// cast before the list is created, so a null EdgeList stays null, nothing is added
+				// and no event fires.
 				[LineNumberTable(new byte[] { 162, 244, 104, 107, 114, 104 })]
 				public virtual void addEdgeList(IfcOrientedEdge ioe)
 				{
+					IfcOrientedEdge.Ifc4 edge = (IfcOrientedEdge.Ifc4)ioe;
 					if (EdgeList == null)
 					{
 						EdgeList = new LIST();
 					}
-					EdgeList.add((CloneableObject)(IfcOrientedEdge.Ifc4)ioe);
+					EdgeList.add((CloneableObject)edge);
 					fireChangeEvent();
 				}
 
-				// Runs CollectionUtils.checkType on c against the Ifc4 edge type, then appends the
+				// Runs CollectionUtils.checkType on c against the Ifc4 edge type before creating
+				// the list, so a rejected collection leaves a null EdgeList null. Then appends the
 				// elements and fires a single event for the whole batch.
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcOrientedEdge;>;)V")]
 				[LineNumberTable(new byte[] { 163, 3, 104, 107, 108, 109, 104 })]
 				public virtual void addAllEdgeList(Collection c)
 				{
+					CollectionUtils.checkType(c, ClassLiteral<IfcOrientedEdge.Ifc4>.Value);
 					if (EdgeList == null)
 					{
 						EdgeList = new LIST();
 					}
-					CollectionUtils.checkType(c, ClassLiteral<IfcOrientedEdge.Ifc4>.Value);
 					EdgeList.addAll(c);
 					fireChangeEvent();
 				}
